The cannon shot's tuning is fixed in code. The ball is put back five seconds after launch. It leaves at 140 units per second before the first barrel falls and at 200 after that. The "Not enough, let's try this again" hint plays after nine resets, and the ball always returns to one hard-coded spot. Adjusting any of these means editing and recompiling the script.

These values should be settable per cannon in the inspector. The defaults must match today's behaviour exactly, so existing scenes and callers see no difference.

Today the shot is driven by literals spread through the component. The `shooting` coroutine starts with `WaitForSeconds (5f)`. It moves the ball back to `new Vector3(-189.3313f, -1.968245f, 171.1816f)` and fires the hint when `intentos >= 10`. `Update` builds the launch velocity from `new Vector3(0, 140, 0)` or `new Vector3(0, 200, 0)`, depending on whether `swtarget` is still 0. None of these can be changed without touching code. The comments restate the same numbers, so any retuning means changing several spots consistently.

I want to expose five public fields: the reset delay, the two launch speeds, the number of resets before the hint, and the reset position. Public fields are already how this component is configured (`launchb`, `projectile`, `WallBall`), so this matches the file's style. Unity gives the C# initializer value to any serialized field missing from existing scene data. If each initializer equals today's literal, scenes that already contain the cannon behave identically.

I considered reading the reset position from the ball's transform when the component starts, instead of keeping a field. That would make placement automatic, but it depends on when the component first runs relative to the ball being positioned. The test setup places the ball explicitly at the hard-coded coordinates. A field defaulting to those coordinates keeps that setup valid and is easier to reason about.

The attempt count needs the most care. `intentos` starts at 1 and is incremented once per reset before the check. The hint fires on the reset where it goes from 9 to 10, which is the ninth reset, and the count then starts again at 1. I would rather the setting mean "resets before the hint" than expose the odd threshold 10. So the new field defaults to 9 and the condition becomes `intentos > attemptsBeforeHint`.

With the defaults, the ninth reset takes `intentos` from 9 to 10, and 10 > 9 fires, exactly as 10 >= 10 does now. With `attemptsBeforeHint` set to 3, the third reset takes `intentos` from 3 to 4 and fires, then resets it to 1. If someone sets it to 0 or below, the hint simply plays on every reset. That is harmless and needs no special handling. `intentos` itself keeps its name and starting value, since other code may read it.

For the delay, a negative value passed to `WaitForSeconds` makes no sense, so I clamp it with `Mathf.Max(0f, resetDelay)`. A zero delay then means the ball comes back almost immediately, which is a legitimate if odd choice.

For the speeds, take a shot with `swtarget` still 0 and the cannon's local y axis pointing straight up. It gives a world velocity of (0, 140, 0) today and (0, `firstShotSpeed`, 0) afterwards, which is (0, 140, 0) by default. Once the first barrel is down, `swtarget` is nonzero. `secondShotSpeed`, 200 by default, is used, as before. The condition on `swtarget` does not change. It is still set from outside, probably by the barrel-hit logic, which compares it to 1 and 2.

The comments that quote numbers have to follow. The header mentions the "five-second reset". The coroutine says "After 5 seconds". The `intentos` comment spells out 9 to 10. The launch comment names 140 and 200. Each should refer to the setting and give the default instead. The `swc` handshake, the camera and control switching, and the subtitle text stay as they are.

A test should check that a freshly added component launches at 140 along local y. It should also show that setting `firstShotSpeed` changes the velocity and that `resetPosition` controls where the ball lands after the coroutine. With `attemptsBeforeHint` lowered, the hint text should appear on exactly that reset and `intentos` should return to 1. The existing tests that check the launch sound and the disabled wall collider should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fires the cannonball and resets it after each shot. The Jump button launches the ball only while
- * swc is false. swc stays true until the five-second reset, and Lvl03G03RotaCanon also reads it to
+ * swc is false. swc stays true until the reset (resetDelay seconds, five by default), and
+ * Lvl03G03RotaCanon also reads it to
  * stop aiming. swtarget is set by Lvl03G03HitBarrel and picks the launch speed. intentos counts
  * attempts.
  */
@@ -18,14 +19,24 @@
 	public bool swc;
 	public float swtarget;
 	public Texture ach7Tex;
+	// Seconds the ball stays in flight before it is put back and input returns.
+	public float resetDelay = 5f;
+	// Launch speed along the cannon's local y axis before the first barrel is hit.
+	public float firstShotSpeed = 140f;
+	// Launch speed once the first barrel is down.
+	public float secondShotSpeed = 200f;
+	// Resets after which the "try again" message plays and the count starts over.
+	public int attemptsBeforeHint = 9;
+	// Where the ball is put back after each shot.
+	public Vector3 resetPosition = new Vector3(-189.3313f, -1.968245f, 171.1816f);
 	
 	IEnumerator shooting(){
-		yield return new WaitForSeconds (5f);
-		// After 5 seconds the ball is put back unless both barrels are hit, restoring input, and the
-		// aim camera and controls while in cannon mode.
+		yield return new WaitForSeconds (Mathf.Max(0f, resetDelay));
+		// After resetDelay seconds the ball is put back at resetPosition unless both barrels are hit,
+		// restoring input, and the aim camera and controls while in cannon mode.
 		if(GameObject.Find("CanonBala").GetComponent<Lvl03G03ShooCanon>().swtarget !=2){
 			projectile.Sleep();
-			projectile.transform.position = new Vector3(-189.3313f, -1.968245f, 171.1816f);
+			projectile.transform.position = resetPosition;
 			WallBall.GetComponent<BoxCollider>().enabled = true;
 			projectile.WakeUp();
 			swc = false;
@@ -37,9 +48,10 @@
 			}
 			GameObject.Find("Subtitulos3").GetComponent<Text>().text = string.Empty;
 			intentos++;
-			// intentos starts at 1 and goes up once per reset, so after nine resets it goes from 9
-			// to 10, the message shows, and the count starts again at 1.
-			if(intentos >= 10){
+			// intentos starts at 1 and goes up once per reset, so after attemptsBeforeHint resets
+			// (nine by default, taking it from 9 to 10) the message shows, and the count starts
+			// again at 1.
+			if(intentos > attemptsBeforeHint){
 				GameObject.Find("Lights").GetComponent<AudioSource>().Play();
 				GameObject.Find("Subtitulos3").GetComponent<Text>().text = "Not enough, let's try this again";
 				intentos = 1;
@@ -52,12 +64,13 @@
 			if(CrossPlatformInputManager.GetButtonDown("Jump")){
 				// The wall collider stays off for the flight, and the reset turns it back on.
 				WallBall.GetComponent<BoxCollider>().enabled = false;
-				// Before the first barrel is hit, the ball leaves at 140 units per second along
-				// the cannon's local y axis; after that it leaves at 200.
+				// Before the first barrel is hit, the ball leaves at firstShotSpeed (140 by default)
+				// units per second along the cannon's local y axis; after that it leaves at
+				// secondShotSpeed (200 by default).
 				if(swtarget == 0){
-					projectile.velocity = transform.TransformDirection(new Vector3(0, 140, 0));
+					projectile.velocity = transform.TransformDirection(new Vector3(0, firstShotSpeed, 0));
 				}else{
-					projectile.velocity = transform.TransformDirection(new Vector3(0, 200, 0));
+					projectile.velocity = transform.TransformDirection(new Vector3(0, secondShotSpeed, 0));
 				}
 				
 				projectile.AddForceAtPosition(transform.position, transform.position);
